Only one verbose level applies to every category: one appSettings value, TDLSVerboseLevel, decides what gets written. To see remote calls you have to raise the whole process to High, which also turns on TraceLow. Nor can you quiet one noisy category without losing others at the same level. Administrators should be able to give a single category its own required level in appSettings. Categories left unconfigured should behave exactly as today. A misspelled category name or an unparseable level should fail loudly, as a bad global level already does.

Today the decision to write a record sits entirely in PersistenceCheck. A switch maps each Category to the VerboseLevel it needs: Warning needs Low, Info needs Medium, TraceLow, RemoteCall and RemoteReturn need High, TraceHigh needs VeryHigh, and everything else falls to VeryLow. The result is compared with GetVerboseLevel(), which returns the single _verboseLevel. That field is fixed in the constructor, either from the TDLSVerboseLevel appSettings value or from the Medium default. The category-to-level mapping itself is hard-coded, so configuration can only move the one threshold up or down.

That coupling is the gap. Take the default Medium with a RemoteCall record: RemoteCall requires High, and Medium >= High is false, so the record is dropped. To get it, an administrator has to set TDLSVerboseLevel to High. Then TraceLow and RemoteReturn also pass, and that may flood the listener. The reverse need fails the same way: there is no way to drop Warning records while keeping Info, because Warning requires a lower level than Info.

What I want is a per-category override read once at construction, alongside the global level. The natural key is the existing key with a dot and the category name, for example "TDLSVerboseLevel.RemoteCall". Building it from the existing constant makes the relationship obvious. It also cannot collide with the global key, because "TDLSVerboseLevel" itself does not start with "TDLSVerboseLevel.". The value is a VerboseLevel name, parsed the same way as the global one. The overrides live in a readonly Dictionary<Category, VerboseLevel>, filled only in the constructor. Like _verboseLevel, it is never written after construction, so sharing one helper across threads needs no extra locking.

I considered looping over Enum.GetValues(typeof(Category)) and looking up one key per category. That version is shorter, but a misspelled key such as "TDLSVerboseLevel.Remotecall" would simply be ignored, and an administrator would get no hint why nothing changed. So I scan AppSettings.AllKeys for the prefix instead, with an ordinal comparison, and pass the remainder to Enum.Parse for Category. An unknown name then throws, just as an unparseable global level throws today from Enum.Parse. The constructor's existing comment says construction fails in that case, and the new comment states the same rule for the overrides. An empty value is treated like an absent one and keeps the default, which mirrors the length check on the global value.

In PersistenceCheck the switch stays as it is and still computes the default requirement. After it, a TryGetValue on the dictionary replaces required when the category has an entry. Keeping the switch intact means every unconfigured category gets exactly the requirement it has now. The comparison GetVerboseLevel() >= required is unchanged, so the enum ordering the existing comment describes still applies. The rule that only the category decides and eventCode plays no part also stays true. I am letting overrides apply to every category, including Security, Error, FatalError and Audit. Treating them specially would need a second copy of the switch's knowledge. An explicit administrator setting is a deliberate choice, so I only reword the comment that calls those categories always kept. The _verboseLevel summary, which describes what Medium writes, also gets a clause noting that a category's own level takes precedence.

Two worked examples. With no TDLSVerboseLevel value and "TDLSVerboseLevel.RemoteCall" set to Medium, a RemoteCall record today is dropped because Medium >= High is false. After the change, required becomes Medium and Medium >= Medium is true, so the record is written. TraceLow still requires High and stays filtered. With TDLSVerboseLevel set to Medium and "TDLSVerboseLevel.Warning" set to High, a Warning record today passes because Medium >= Low. After the change it needs High and is dropped, while Info at Medium still passes.

Edge cases. Enum.Parse is case-sensitive by default, so "remotecall" as a category name throws rather than matching; that is consistent with how the global value is parsed. Enum.Parse also accepts numeric text, as it already does for the global level, so "TDLSVerboseLevel.3" maps to whatever Category has that value. I accept that rather than add a separate rule. A category can still be named by two keys, such as its name and its numeric value, and the dictionary then keeps the level from whichever key AllKeys lists later. I also guard against a null key, cheaply, before calling StartsWith.

Nothing outside the constructor, the data region and PersistenceCheck needs to change. Write already calls PersistenceCheck before building a line, so the overrides reach every Log overload. Callers that use PersistenceCheck directly to skip expensive work probably benefit in the same way. The provider is created before the new scanning runs. So a test that expects ConfigurationErrorsException from a bad provider still gets that exception, and creating a helper through the factory with no overrides behaves as before. The stored record format and the link-info encoding are untouched.

Tests should pin down these cases: an override letting RemoteCall through at the default Medium; an override raising Warning so it is dropped; an unconfigured category keeping its default; an empty override value being ignored; an unknown category name making the constructor throw; and an unparseable level in an override also making it throw.

@@ -30,6 +30,9 @@
 	{
 		#region Data
 		private const string VerboseLevelConfigKey = "TDLSVerboseLevel";
+		// A category's own level is read from this prefix followed by the category name, for
+		// example "TDLSVerboseLevel.RemoteCall".
+		private const string CategoryVerboseLevelConfigKeyPrefix = VerboseLevelConfigKey + ".";
 
 		// Each thread has its own current context.
 		[ThreadStatic]
@@ -43,9 +46,16 @@
 		private readonly TraceListener _provider;
 		/// <summary>
 		/// Medium unless appSettings overrides it. At Medium, Warning, Info and the always-kept
-		/// categories are written, but the trace and remote-call categories are not.
+		/// categories are written, but the trace and remote-call categories are not, unless a
+		/// category has a level of its own in _categoryLevels.
 		/// </summary>
 		private readonly VerboseLevel _verboseLevel = VerboseLevel.Medium;
+		/// <summary>
+		/// The level that a category needs, for the categories that appSettings names under
+		/// CategoryVerboseLevelConfigKeyPrefix. A category missing here keeps the level that
+		/// PersistenceCheck gives it by default. Filled only by the constructor.
+		/// </summary>
+		private readonly Dictionary<Category, VerboseLevel> _categoryLevels = new Dictionary<Category, VerboseLevel>();
 		#endregion
 
 		#region Constructors
@@ -74,6 +84,24 @@
 			{
 				_verboseLevel = (VerboseLevel)Enum.Parse(typeof(VerboseLevel), verboseLevel);
 			}
+
+			// Each category may also have a level of its own under "TDLSVerboseLevel.<category>",
+			// which replaces the level PersistenceCheck requires by default. An empty value keeps
+			// the default. A name that is not a Category or a value that is not a VerboseLevel
+			// makes Enum.Parse throw, so construction fails.
+			foreach (string key in ConfigurationSettings.AppSettings.AllKeys)
+			{
+				if ((key == null) || !key.StartsWith(CategoryVerboseLevelConfigKeyPrefix, StringComparison.Ordinal))
+				{
+					continue;
+				}
+				string categoryLevel = ConfigurationSettings.AppSettings[key];
+				if ((categoryLevel != null) && (categoryLevel.Length != 0))
+				{
+					Category category = (Category)Enum.Parse(typeof(Category), key.Substring(CategoryVerboseLevelConfigKeyPrefix.Length));
+					_categoryLevels[category] = (VerboseLevel)Enum.Parse(typeof(VerboseLevel), categoryLevel);
+				}
+			}
 		}
 		#endregion
 
@@ -185,7 +213,8 @@
 			VerboseLevel required;
 			// Only the category decides; eventCode plays no part. Example: at level Low, Warning
 			// needs Low and passes, but Info needs Medium and fails, because the comparison uses
-			// the underlying enum values.
+			// the underlying enum values. A level configured for the category replaces the default
+			// chosen here.
 			switch (category)
 			{
 				case Category.Warning:
@@ -203,9 +232,15 @@
 					required = VerboseLevel.VeryHigh;
 					break;
 				default:
-					// Security, Error, FatalError and Audit are always kept.
+					// Security, Error, FatalError and Audit are kept at every level unless they
+					// have a level of their own in appSettings.
 					required = VerboseLevel.VeryLow;
 					break;
+			}
+			VerboseLevel configured;
+			if (_categoryLevels.TryGetValue(category, out configured))
+			{
+				required = configured;
 			}
 			return GetVerboseLevel() >= required;
 		}
